In DMLTriggersTrl, the code that fills a trigger object from a result row casts the same object to DMLTriggerChildTrl again on every property it sets. There are 21 identical casts, and they bury the part worth reading: which column goes into which property, and which values depend on the server type and version. Make this mapping readable without the repeated casts. Callers should notice nothing: the same object comes back, with the same property values taken from the same columns under the same version conditions, and with the same handling of a missing execution context.

The code that turns a result row into a trigger object creates a DMLTriggerChildTrl and immediately stores it in a variable declared as ITrl. That interface type is enough for setting Description and for returning the object, but not for trigger-specific properties such as TriggerName, Script or IsCLR. So every one of those assignments casts trl back to the class it was constructed as a moment earlier. The cause is only the declared type of the variable; nothing about the object itself is in doubt.

The cost is in reading. The cast prefix takes up more room than most of the property names after it, and it occurs 21 times: twelve for the common columns, five for the execution context and four for the CLR details. The lines that deserve attention, such as the ParentType comparison with its trailing space or the two different ways ExecuteAsPrincipalID becomes null, look just like plain copies. A wrong column name would be easy to miss here.

I want to keep the concrete type from the moment of construction. A local called trigger, declared as DMLTriggerChildTrl, receives the new object, and trl is then assigned from it. Every trigger-specific property goes through trigger, and no cast remains because the compiler already knows the type. The name also says what is being filled, which trl does not. A short comment states that both names refer to one object, so nobody takes trl for a copy.

The alternative is to have a single variable and declare trl itself as DMLTriggerChildTrl. That is one line shorter, but Description and Parser would then be looked up on the class rather than on ITrl. Most likely they resolve to the same members, but I would have to check the class for hidden or explicitly implemented ones. Keeping the ITrl reference for the general members avoids the question. An object initializer does not fit well either, because the execution context and CLR values are set only under version conditions and would have to stay outside it.

Take a row with Name "trgAudit", Enabled true, ParentType "V " and ExecutionContext 1. Today the casts lead to TriggerName "trgAudit", Enabled true, ParentType View and, on SqlServer 9 or later, ExecuteAsPrincipalID 1. Through the typed local the same expressions on the right-hand side are stored in the same properties of the same object, so the outcome is identical. If ReadIntField returns -1 for ExecutionContext instead, ExecuteAsPrincipalID is null in both forms while ExecuteName still comes from ExecutionContextPrincipal. On SqlServer 8 the else branch still gives null and an empty ExecuteName.

Failure behaviour does not move either. The casts on trl can never fail, since the object is always constructed as that class, so dropping them removes no exception anyone could have met. The casts on the row values are a different matter: they unbox or convert column data and can throw on an unexpected value. They stay exactly as they are, and the assignments keep their order, so a bad column still stops the method at the same point.

I leave the trl != null test alone. It follows directly on a constructor call and so is always true, but taking it out would mean reindenting the whole body and would blur a change that is about the casts. For the same reason I do not fold the if and else around ExecuteAsPrincipalID into a conditional expression; the two branches are clear once the prefix is gone. Some callers cast the trigger they look up to DMLTriggerChildTrl and read IsCLR or IsEncrypted, and that keeps working because the runtime type of the returned object is the same.

A test should build a row for each version branch and compare every property after the call. The cases worth pinning down are ParentType "V " against any other value, ExecutionContext present against -1, TriggerType "TA" against another type on SqlServer 9, and a SqlAzure connection, where the execution context is filled but the CLR properties are not touched. Those results should be the same before and after.

@@ -222,47 +222,50 @@
             // Extra holds the owner at indexes 1 and 2 and the parent object name at index 3, the
             // layout other objects read the owner and table from.
             parser.Extra = new string[] { string.Empty, parentOwner, parentOwner, parentName };
-            ITrl trl = new DMLTriggerChildTrl(parser.Trl, parent.Connection);
+            // Both names refer to one object: trigger gives access to the trigger properties, trl is
+            // what the caller receives.
+            DMLTriggerChildTrl trigger = new DMLTriggerChildTrl(parser.Trl, parent.Connection);
+            ITrl trl = trigger;
             if (trl != null)
             {
                 // Below, a ParentType equal to "V " (with its trailing space) selects View; any
                 // other value selects Table.
                 trl.Description = CommonUtil.GetDbObjectDescription(trl.Parser);
-                ((DMLTriggerChildTrl)trl).TriggerName = (string)row["Name"];
-                ((DMLTriggerChildTrl)trl).Enabled = (bool)row["Enabled"];
-                ((DMLTriggerChildTrl)trl).Type = (string)row["Type"];
-                ((DMLTriggerChildTrl)trl).ParentType = row["ParentType"].Equals("V ") ? Db.ToadObjectType.View : Db.ToadObjectType.Table;
-                ((DMLTriggerChildTrl)trl).Insert = (bool)row["Insert"];
-                ((DMLTriggerChildTrl)trl).Update = (bool)row["Update"];
-                ((DMLTriggerChildTrl)trl).Delete = (bool)row["Delete"];
-                ((DMLTriggerChildTrl)trl).Script = (string)row["Definition"];
-                ((DMLTriggerChildTrl)trl).IsEncrypted = (bool)row["IsEncrypted"];
-                ((DMLTriggerChildTrl)trl).NotForReplication = (bool)row["NotForReplication"];
-                ((DMLTriggerChildTrl)trl).AnsiNull = (bool)row["AnsiNullsStatus"];
-                ((DMLTriggerChildTrl)trl).QuotedIdentifier = (bool)row["QuotedIdentifierStatus"];
+                trigger.TriggerName = (string)row["Name"];
+                trigger.Enabled = (bool)row["Enabled"];
+                trigger.Type = (string)row["Type"];
+                trigger.ParentType = row["ParentType"].Equals("V ") ? Db.ToadObjectType.View : Db.ToadObjectType.Table;
+                trigger.Insert = (bool)row["Insert"];
+                trigger.Update = (bool)row["Update"];
+                trigger.Delete = (bool)row["Delete"];
+                trigger.Script = (string)row["Definition"];
+                trigger.IsEncrypted = (bool)row["IsEncrypted"];
+                trigger.NotForReplication = (bool)row["NotForReplication"];
+                trigger.AnsiNull = (bool)row["AnsiNullsStatus"];
+                trigger.QuotedIdentifier = (bool)row["QuotedIdentifierStatus"];
                 if ((parent.Connection.Type == "SqlServer" && parent.Connection.Version.Major >= 9) || parent.Connection.Type == "SqlAzure")
                 {
                     // -1 marks a missing ExecutionContext and is stored as a null principal ID.
                     int ExecuteAsPrincipalID_ExecutionContext = DoeUtils.ReadIntField(row, "ExecutionContext", -1);
                     if (ExecuteAsPrincipalID_ExecutionContext != -1)
-                        ((DMLTriggerChildTrl)trl).ExecuteAsPrincipalID = ExecuteAsPrincipalID_ExecutionContext;
+                        trigger.ExecuteAsPrincipalID = ExecuteAsPrincipalID_ExecutionContext;
                     else
-                        ((DMLTriggerChildTrl)trl).ExecuteAsPrincipalID = null;
-                    ((DMLTriggerChildTrl)trl).ExecuteName = (string)row["ExecutionContextPrincipal"];
+                        trigger.ExecuteAsPrincipalID = null;
+                    trigger.ExecuteName = (string)row["ExecutionContextPrincipal"];
                 }
                 else
                 {
-                    ((DMLTriggerChildTrl)trl).ExecuteAsPrincipalID = null;
-                    ((DMLTriggerChildTrl)trl).ExecuteName = string.Empty;
+                    trigger.ExecuteAsPrincipalID = null;
+                    trigger.ExecuteName = string.Empty;
                 }
                 // CLR details exist only in the SqlServer 9 and later result; a TriggerType of TA
                 // marks a CLR trigger.
                 if (parent.Connection.Type == "SqlServer" && parent.Connection.Version.Major >= 9)
                 {
-                    ((DMLTriggerChildTrl)trl).AssemblyName = (string)row["AssemblyName"];
-                    ((DMLTriggerChildTrl)trl).ClassName = (string)row["ClassName"];
-                    ((DMLTriggerChildTrl)trl).MethodName = (string)row["MethodName"];
-                    ((DMLTriggerChildTrl)trl).IsCLR = ((string)row["TriggerType"]).Equals("TA");
+                    trigger.AssemblyName = (string)row["AssemblyName"];
+                    trigger.ClassName = (string)row["ClassName"];
+                    trigger.MethodName = (string)row["MethodName"];
+                    trigger.IsCLR = ((string)row["TriggerType"]).Equals("TA");
                 }
             }
             return trl;
